Level generation can hang the game. Placing wall runs retries forever whenever the remaining free parts of a wall cannot hold another run. On small walls, or when a level asks for many wide runs, nothing ever fits and the loop never ends. Picking rotation presets has the same flaw: the second wall on a disk rerolls until its preset differs from the first, which never happens if the level's rotation range only yields one index. Generation should always finish, placing as many runs as fit and accepting a repeated preset when no other is available.

Two loops in the level layout code have no exit except success, and both can be driven to a state where success is impossible.

The first is in GenerateWall. For each of the countParts runs it rolls a width with Random.Range(1, maxWidth), then rolls a start with Random.Range(0, Length - width). It checks whether that window overlaps an active part. If it does, it steps i back and tries again. Nothing limits how often that happens. Once every window of every width the roll can produce overlaps something, the method spins forever inside Init, which is called from the controller when a level starts.

This is easy to reach because the exclusive start bound never lets a run narrower than the wall end on the last part. A wall of 5 parts therefore has only parts 0 to 3 available. Take countParts 3 and maxWidth 4, so widths are 1 to 3. A first run of width 3 at start 0 fills parts 0, 1 and 2. A second run of width 1 can only land on part 3. For the third run, width 1 starts range over 0 to 3, width 2 over 0 to 2, and width 3 over 0 to 1. All of them overlap, so the current code never returns.

GetCountPartsWall asks for up to four runs and GetMaxWidthWall allows widths up to four. At higher levels, the total requested width can exceed what a wall holds. The longer a level runs, the more likely the hang becomes.

The second loop is the do/while in InitRotation. For every wall after the first on a disk, it rerolls GetRotationPresetIndex until the result differs from previousWallPreset. That index is a truncated float roll over easyRot, mediumRot or hardRot. A range such as 2 to 3 truncates to 2 every time, except when the roll lands exactly on 3. With such a range, the second wall of the first disk rerolls essentially forever. The range vectors are inspector settings, so one careless value is enough to freeze the game.

For GenerateWall I considered capping the retries with a counter and giving up after N failures. That would stop the hang, but on a nearly full wall it wastes rolls. It would also give up on runs that had room, just because the random starts kept missing the one free gap. The clean fix is to stop guessing where a run fits and enumerate it instead. I will add a private helper, CollectFreeStarts, which fills a list with every start from 0 to Length - width - 1 whose window covers only inactive parts. That upper limit keeps the existing rule that the last part never ends a run, and the helper's comment says so.

GenerateWall then rolls the width as before, asks for the free starts, and picks one uniformly. If the list is empty, it narrows the width one part at a time and asks again. If even width 1 has no free start, the wall is full under the rules, so the remaining runs are dropped with a break. Each run either places or ends the loop, so the method finishes after at most countParts iterations, each doing bounded work. The old comment about stepping the loop back becomes false, so I rewrite it to describe the narrowing and dropping. The outer header of the file says walls are filled with runs, and I extend it to say that runs which find no room are narrowed or dropped.

Narrowing rather than rerolling the width is a deliberate choice. A narrower run still gives the player an obstacle, and it keeps the requested count of runs whenever some room exists. The distribution shifts slightly. The old loop rerolled the width on every collision, which quietly favoured narrow runs late in a wall. Now a width that fits is kept, and one that does not fit shrinks only as far as needed. The runs still never overlap and may still touch end to end. I note on GetCountPartsWall that its result is the number of runs requested, not a guarantee. On GetMaxWidthWall I note that a width with no room is narrowed by GenerateWall.

The narrowing also removes a crash that sits next to the hang. If the rolled width exceeds the part count, there is no valid start at all, and the old check loop could index past the end of wp_active. Now such a width yields an empty list and is narrowed to something that fits. There is one corner where behaviour changes. When the width equals the part count, the old Random.Range(0, 0) returned 0 and the run covered the whole wall, last part included. The new enumeration gives no start for that width and narrows it. On a one-part wall that means nothing is placed, where before the single part was activated. I accept this because it makes the last-part rule hold in every case rather than all but one.

For InitRotation, enumeration is not practical, because the set of indices a truncated float range can produce depends on sign and exact endpoints. Here a bounded reroll is the right tool. I will add a private constant, MAX_PRESET_REROLLS, set to 32. The loop rolls once, and then, only for j other than 0, rerolls while the result equals previousWallPreset and fewer than 32 rerolls have been spent. After that the repeat is kept. When a range offers two or more indices with comparable weight, the chance of giving up wrongly is about one in four billion, so walls on the same disk still differ in practice. When the range offers one index, the loop ends after 32 cheap rolls instead of never. The first wall of each disk still rolls exactly once, as with the do/while. I also add a sentence to GetRotationPresetIndex noting that a range like 2 to 3 nearly always yields a single index, so that InitRotation's fallback is not a surprise.

Two examples. First, the 5-part wall above with countParts 3 and maxWidth 4, after runs covering parts 0 to 3. Today the third run never completes. With the new code, whatever width is rolled, CollectFreeStarts returns nothing for widths 3, 2 and 1, so the loop breaks. The wall ends with parts 0 to 3 active and part 4 inactive, from two runs. Second, at level 5 with easyRot (2, 3), the first wall of disk 0 gets preset 2. Today the second wall rerolls indefinitely. With the new code it tries 32 more times, almost certainly sees 2 each time, keeps 2, and both walls run preset 2's program with the same speed multiplier.

Nothing else needs to change. GenerateWall keeps its public signature and still allocates a fresh wp_active, and Init calls it the same way. The helper works on a local list, so no state leaks between walls. ClearWalls, ResetWalls and the speed scaling in the second InitRotation overload are untouched. The usual case, where every run finds room at once and ranges span several indices, behaves as before, apart from the start now being drawn uniformly from fitting positions.

A test should build a wall with a handful of parts and call GenerateWall with a countParts well above capacity, asserting that it returns. It should also check that the last entry of wp_active is never true, and that the number of active parts is at most Length - 1. Another test should pass a maxWidth larger than the wall and expect no exception. For rotation, a test should set easyRot to (2, 3), run Init at a low level with two-wall disks, and assert that it finishes with both walls given preset 2.

@@ -1,10 +1,12 @@
 /*
  * Builds the obstacle layout of a level and drives its rotating walls. Init resets the walls. Only
  * when the level number differs from the last one generated does it replace the empty disks, which
- * are lined up ahead of the controller's disk. It then fills both walls of each disk with random
- * runs of active parts, whose count and width grow with the level through weighted rolls in
- * GetRandomIndex. Afterwards it hides all walls and gives every wall a rotation program copied
- * from a preset and scaled in speed.
+ * are lined up ahead of the controller's disk. It then fills both walls of each disk with random,
+ * non-overlapping runs of active parts, whose count and width grow with the level through weighted
+ * rolls in GetRandomIndex; runs that find no room are narrowed or dropped, so generation always
+ * finishes. Afterwards it hides all walls and gives every wall a rotation program copied from a
+ * preset and scaled in speed, rerolling a bounded number of times to keep the two walls of a disk
+ * apart.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     /// </summary>
     private int wallPreset;
     private int previousWallPreset;
+
+    /// <summary>
+    /// Upper bound on rerolls when a wall's preset matches the previous wall's. A rotation range that
+    /// only ever yields one index would otherwise never finish; after this many tries the repeat is
+    /// kept.
+    /// </summary>
+    private const int MAX_PRESET_REROLLS = 32;
 
     private PaintPop_Controller pp_controller;
 
@@ -67,7 +76,8 @@
     /// <summary>
     /// Number of wall runs, 1 to 4, from weights that open up as the level rises. Level 1 gives
     /// weights 75,0,0,0 and so always one run. Level 10 gives 75,27,9,0 (the last is negative and
-    /// counts as zero), so one run with chance 75/111.
+    /// counts as zero), so one run with chance 75/111. This is the number requested; GenerateWall
+    /// places fewer when a wall has no room left for another run.
     /// </summary>
     private int GetCountPartsWall(int _level) {
         return 1 + GetRandomIndex(new float[] { 75, Mathf.Min((_level - 1) * 3, 50), Mathf.Min((_level - 1) * 1, 50), Mathf.Min((_level - 30) * 0.7f, 50) });
@@ -76,7 +86,8 @@
     /// <summary>
     /// Returns 1 to 5. GenerateWall's Random.Range(1, maxWidth) excludes the top, so the widest run
     /// is one less than this value, although 1 still yields width 1. Level 1 weights 25,35,0,0,0
-    /// give 1 or 2, so every run is one part wide.
+    /// give 1 or 2, so every run is one part wide. A rolled width with no room on the wall is
+    /// narrowed by GenerateWall until it fits.
     /// </summary>
     private int GetMaxWidthWall(int _level) {
         return 1 + GetRandomIndex(new float[] { 25, 35, Mathf.Min((_level - 1) * 3, 50), Mathf.Min((_level - 20) * 1, 50), Mathf.Min((_level - 50) * 1, 10) });
@@ -165,37 +176,57 @@
     }
 
     /// <summary>
-    /// Marks countParts non-overlapping runs in a freshly allocated wp_active and activates those
-    /// parts; this method never deactivates any part. A run that overlaps an active part is rolled
-    /// again by stepping the loop back, so overlaps are never applied. Runs may touch end to end.
+    /// Marks up to countParts non-overlapping runs in a freshly allocated wp_active and activates
+    /// those parts; this method never deactivates any part. Each run rolls its width, then picks its
+    /// start uniformly among the starts where a run of that width covers only inactive parts. If no
+    /// start fits, the width is narrowed one part at a time; if not even one part fits, the runs
+    /// still to come are dropped. The loop therefore always finishes. Runs may touch end to end.
     /// </summary>
     public void GenerateWall(PaintPop_LevelController_WallSettings _wall, int countParts, int maxWidth) {
         _wall.wp_active = new bool[_wall.wallParts.Length];
+        System.Collections.Generic.List<int> freeStarts = new System.Collections.Generic.List<int>();
         int start;
         int width;
-        bool success;
         for (int i = 0; i < countParts; i++) {
             width = Random.Range(1, maxWidth );
-            // Exclusive upper bound: start + width stays at or below Length - 1, so the last part is
-            // never the end of a run.
-            start = Random.Range(0, _wall.wallParts.Length - width );
-            //Check
-            success = true;
+            //Find room, narrowing the run while none is left
+            CollectFreeStarts(_wall, width, freeStarts);
+            while (freeStarts.Count == 0 && width > 1) {
+                width--;
+                CollectFreeStarts(_wall, width, freeStarts);
+            }
+            if (freeStarts.Count == 0) {
+                break;
+            }
+            //Apply
+            start = freeStarts[Random.Range(0, freeStarts.Count)];
             for (int j = start; j < start + width; j++) {
+                _wall.wp_active[j] = true;
+                _wall.wallParts[j].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills _starts with every start at which a run of _width parts covers only inactive parts.
+    /// Starts go from 0 to Length - _width - 1, so start + _width stays at or below Length - 1 and
+    /// the last part is never the end of a run. A width that leaves no such start, including one as
+    /// wide as the wall or wider, yields an empty list.
+    /// </summary>
+    private void CollectFreeStarts(PaintPop_LevelController_WallSettings _wall, int _width, System.Collections.Generic.List<int> _starts) {
+        _starts.Clear();
+        int lastStart = _wall.wallParts.Length - _width - 1;
+        bool free;
+        for (int s = 0; s <= lastStart; s++) {
+            free = true;
+            for (int j = s; j < s + _width; j++) {
                 if (_wall.wp_active[j]) {
-                    success = false;
+                    free = false;
                     break;
                 }
             }
-            //Apply
-            if (success) {
-                for (int j = start; j < start + width; j++) {
-                    _wall.wp_active[j] = true;
-                    _wall.wallParts[j].SetActive(true);
-                }
-            }
-            else {
-                i--;
+            if (free) {
+                _starts.Add(s);
             }
         }
     }
@@ -233,7 +264,9 @@
 
     /// <summary>
     /// Levels up to 7 use easyRot, up to 40 mediumRot, and higher levels hardRot. The cast
-    /// truncates, so a range of 0 to 5 yields 0 to 4 unless the roll lands exactly on 5.
+    /// truncates, so a range of 0 to 5 yields 0 to 4 unless the roll lands exactly on 5. A range
+    /// such as 2 to 3 nearly always yields the single index 2, so InitRotation then falls back to
+    /// repeating a preset on neighbouring walls.
     /// </summary>
     public int GetRotationPresetIndex(int _level) {
         if (_level <= 7) {
@@ -249,14 +282,20 @@
 
     /// <summary>
     /// For every wall after the first on a disk, the preset is rolled again until it differs from
-    /// the previous wall's. The first wall of the next disk is not checked and may repeat it.
+    /// the previous wall's, at most MAX_PRESET_REROLLS times; after that the repeat is kept, so a
+    /// rotation range that offers a single index still finishes. The first wall of the next disk is
+    /// not checked and may repeat it.
     /// </summary>
     private void InitRotation(int _level) {
+        int rerolls;
         for (int i = 0; i < emptydisks.Count; i++) {
             for (int j = 0; j < emptydisks[i].walls.Length; j++) {
-                do {
+                wallPreset = GetRotationPresetIndex(_level);
+                rerolls = 0;
+                while (j != 0 && wallPreset == previousWallPreset && rerolls < MAX_PRESET_REROLLS) {
                     wallPreset = GetRotationPresetIndex(_level);
-                } while (j != 0 && wallPreset == previousWallPreset);
+                    rerolls++;
+                }
                 previousWallPreset = wallPreset;
 
                 InitRotation(emptydisks[i].walls[j].wallRotation, wallPreset);
